The trophy grid always lists trophies in whatever order the player storage returns them. That is usually the order they were earned, not the order the collection is laid out in the virtual goods config. There is no way to make the grid follow the collection's intended order, either as a setting on the dialog or when opening it from a particular screen.

The dialog should support listing trophies in config order, set as a default on the dialog and overridable each time it is shown. Trophies the config does not know about should go last. The current storage order must stay the default.

Today `OnShow` fetches the stored items of type `CollectionTrophy` with `_playerStorage.GetItemWithType(TROPHY_TYPE)` and walks that array by index. Cell `i` of the pooled `listItems` shows `listTrophies[i]`. For each trophy the dialog looks up the matching `GameItem` in `virtualGoodsConfig.virtualGoods` by `ItemId`, but only to fill the cell. The config's own order never affects where a trophy appears. The grid order is therefore whatever the storage returns, probably acquisition order. For a collection screen that is awkward, because a designer laying out a set of trophies in the config expects them to show up in that sequence.

I want an ordering option with two values. One keeps the current storage order, and the other sorts by position in the virtual goods config. I'll make it a small public enum nested in the dialog, listing storage order first. That way its default value is the current behaviour. Any dialog prefab saved before this change deserializes the new field as storage order and looks exactly as it does now. The field also gets an explicit initializer to storage order so the intent is clear in code.

The option should be settable in two ways. The inspector field covers a dialog that should always use config order. Some screens may want a different order for one opening only, and `OnShow(params object[] args)` already receives arguments that the dialog currently just forwards to `base.OnShow`. I'll let a caller include a value of the new enum anywhere in `args`. The first such value wins for that showing, and otherwise the field applies. I match by type rather than by position, so callers that already pass other arguments for the base class keep working. The arguments are still forwarded to `base.OnShow` untouched. I also treat a null `args` array as "no override", since a caller can pass null explicitly through a params parameter. Resolving the order goes into a small protected helper so subclasses can call it to read the override.

For the sort itself, the code already offers one pattern: `FirstOrDefault` with an `ItemId` comparison. I'll stay close to it. I turn `virtualGoods` into a list once, then order the trophy array by the index `FindIndex` reports for the matching `ItemId`. I deliberately don't build a dictionary keyed by `ItemId`. The declared type of `ItemId` is not spelled out in this class, so a lambda comparison with `==` that already compiles in the same form is the safest choice. With `FindIndex`, the first matching config entry decides the position. That matches the existing lookup, which also takes the first matching entry for the cell contents.

Trophies missing from the config get `int.MaxValue` as their key, so they sort after every known trophy. `OrderBy` is a stable sort. Several unknown trophies therefore keep their relative storage order, and so would two stored trophies that share one `ItemId`. Such missing trophies still reach `Setup` with a null `gameItem`, exactly as they do today. Changing that is a separate question and not part of this option.

Reassigning `listTrophies` with `OrderBy(...).ToArray()` keeps its element type and the array shape. The rest of `OnShow` is untouched: the loop still uses `listTrophies.Length` and `listTrophies[i].ItemId`. The pooling logic is independent of order. Cells are still reused by index, the pool still only grows, and surplus cells stay hidden. The comment about three pooled cells and five trophies remains true. The only difference is which trophy lands in which reused cell.

Take a worked example. The storage returns trophies with ids B, A and X, in that order. The config lists A, B and C, and X is absent. Under the current lines, and under the new lines with the default storage order, the grid shows B, A, X. With config order, the keys are A→0, B→1 and X→`int.MaxValue`, so the grid shows A, B, X. The same config-order grid results when the field is left at storage order but the dialog is shown with the config value among its arguments.

A second case: the field is set to config order, and a caller passes the storage value in `args`. The override wins, so that showing lists B, A, X. The next showing without arguments goes back to A, B, X. The field itself is never modified by an override, which keeps per-showing choices from leaking into later openings.

The cost is one `FindIndex` per trophy, a linear scan of the config. Trophy collections are small enough that this is negligible next to instantiating cells. The list copy of `virtualGoods` happens only when config order is in effect, so the default path does no extra work.

The class header comment describes what `OnShow` does, so it needs a sentence about the ordering, the default, and where unknown trophies go. The inline comments stay accurate.

A test should pin down four things. Storage order is unchanged when neither the field nor the arguments ask for config order. Config order follows the config's sequence and puts unknown ids last in storage order. An enum value in `args` overrides the field for one showing only. Unrelated arguments and a null `args` fall back to the field.

@@ -3,6 +3,9 @@
  * cell, then for each stored item of type "CollectionTrophy" reuses a pooled cell or creates a new
  * one. It looks up the matching GameItem by id in the virtual goods config and fills the cell. The
  * pool only grows, and cells past the current trophy count stay hidden.
+ * Trophies keep the storage order by default. With TrophyOrder.Config, set on the dialog or passed
+ * to OnShow, they follow the virtual goods config instead, and trophies the config does not list
+ * come last in their storage order.
  */
 using UnityEngine;
 using LanvaTia.GameKit.VirtualGoods;
@@ -14,6 +17,17 @@
     public const string TROPHY_TYPE = "CollectionTrophy";
     public const string BUNDLE = "gameitem";
     public const string CONTEXT = "Collections_Context";
+
+    /// <summary>
+    /// Order in which trophies are laid out in the grid.
+    /// </summary>
+    public enum TrophyOrder
+    {
+        // As returned by the player storage.
+        Storage,
+        // As listed in the virtual goods config.
+        Config
+    }
 
     [Zenject.Inject]
     protected Zenject.DiContainer _diContainer;
@@ -52,6 +66,9 @@
 
     public GameObject prefabTrophy;
 
+    // Default order for the grid. A TrophyOrder passed to OnShow overrides it for that showing only.
+    public TrophyOrder trophyOrder = TrophyOrder.Storage;
+
     protected List<TrophyItemHandler> listItems = new List<TrophyItemHandler>();
 
     public override void OnShow(params object[] args)
@@ -68,6 +85,20 @@
         // With 3 pooled cells and 5 trophies, 3 cells are reused and 2 created. A later call with
         // 2 trophies shows 2 cells and leaves 3 hidden.
         var listTrophies = _playerStorage.GetItemWithType(TROPHY_TYPE);
+        if (ResolveTrophyOrder(args) == TrophyOrder.Config)
+        {
+            // Position of the first config entry with the same ItemId, matching the lookup below.
+            // Trophies missing from the config go last; OrderBy is stable, so ties keep storage order.
+            var configGoods = virtualGoodsConfig.virtualGoods.ToList();
+            listTrophies = listTrophies
+                .OrderBy(trophy =>
+                {
+                    int position = configGoods.FindIndex(x => x.ItemId == trophy.ItemId);
+                    return position < 0 ? int.MaxValue : position;
+                })
+                .ToArray();
+        }
+
         for (int i = 0; i < listTrophies.Length; i++)
         {
             TrophyItemHandler trophyItem = null;
@@ -102,6 +133,23 @@
         }
     }
 
+    // Returns the first TrophyOrder found in args, or the dialog's default when there is none.
+    protected TrophyOrder ResolveTrophyOrder(object[] args)
+    {
+        if (args != null)
+        {
+            foreach (var arg in args)
+            {
+                if (arg is TrophyOrder)
+                {
+                    return (TrophyOrder)arg;
+                }
+            }
+        }
+
+        return trophyOrder;
+    }
+
     public override void OnHide(params object[] args)
     {
         base.OnHide(args);
